When the schedule controller's Start throws while a SchedulerConsole is being constructed, nobody ever stops that controller. The caller's using statement receives no instance to dispose, and the finalizer deliberately leaves the controller alone, so whatever Start had already set going stays as it is. A controller that fails to start should be stopped before the failure reaches the caller. The caller must still see the original exception from Start, even if stopping fails too; that second failure should be logged as an error. A normal start, the fatal messages and ordinary disposal should behave as they do today.

The constructor stores the controller from the object factory in _myController and then calls _myController.Start() with nothing around it. If Start returns, the instance reaches its caller and Dispose can later call Stop. If Start throws, the exception leaves the constructor directly, and at that moment the only reference to the controller that this class manages sits in an object that no caller will ever receive.

That matters because of how the class is used. The console's entry point writes using (new SchedulerConsole()), and a using statement only disposes a resource whose expression has finished evaluating. When the constructor throws, there is no resource, so Dispose(true) never runs. The finalizer is no safety net either: the comment in Dispose says that it passes false, and the Stop call sits behind if (disposing). Every route to Stop is therefore closed in exactly the case where Start got partway and then failed.

How much harm this does depends on what Start does before it fails, which still has to be checked in ScheduleController. A scheduler's Start probably creates timers or threads, or registers tasks one after another, and a failure on a later step would leave the earlier ones active. If the entry point catches the exception in order to report it, a leftover foreground thread could keep the process alive, or a scheduled task could still fire after the console has announced that it failed. Even if the process ends at once, the controller loses its chance of an orderly shutdown.

The cleanup belongs in this class, because the constructor is the last code that holds both the controller and the knowledge that Start failed. I therefore move the Start call into a small StartController method, which catches any exception, stops the controller and rethrows with a bare throw. A bare throw keeps the same exception object and its stack trace, so a caller that handles a particular exception type today still gets that type. I use a catch rather than a finally because a successful start must leave the controller running.

I considered letting the finalizer stop the controller instead, since it does run for an object whose constructor threw. That would be wrong: finalization happens at an unpredictable time, possibly never before the process exits, and the controller may itself have been finalized by then. The existing rule that the finalizer does not touch the controller is sound, so I keep it. I also considered having the constructor swallow the failure and leave _myController null, as the branch for a missing controller does. That would turn an exception the caller can see today into a console that looks healthy and schedules nothing.

Stopping a half-started controller can fail in its own right, because Stop may expect state that Start never reached. If that second exception escaped from the catch block, it would replace the one from Start, and the caller would be told about a consequence instead of the cause. StopAfterFailedStart therefore catches whatever Stop throws and writes it to _logger as an error together with the exception object. The message is a plain string in this class, since the change stays within this one file and adds no resource entry.

Both paths now need the same stop operation, so I put it in StopController, which copies _myController to a local variable, clears the field and then calls Stop through the null-conditional operator. Clearing the field first means that no second Stop can be attempted on the same controller, even when the first one throws. For Dispose the visible result is unchanged: a null controller is tolerated, Stop runs at most once, and an exception from Stop still propagates to whoever called Dispose.

Take a controller whose Start sets one timer going and then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, Stop is called zero times and the timer keeps running. Under the new lines Stop is called once and then the caller receives the same InvalidOperationException. Now suppose that Stop also throws, say a NullReferenceException, in the same situation. The new lines log the NullReferenceException at error level, and the caller still receives the InvalidOperationException.

Several comments have to follow the behaviour. The one beside the null check says that Dispose tolerates a null controller through its null-conditional Stop, but that operator now lives in StopController. The one in Dispose says that the controller is only stopped on an explicit Dispose, which stops being true. The header and the constructor's documentation should also state what happens when a start fails, because that is now part of what a caller can rely on.

A test should supply a controller whose Start throws, and assert that the constructor throws that very exception and that Stop was called once. A second test should make Stop throw as well, and check for both the original exception and one error event from the logger. The existing tests already look up events by the logger name Tormera.Scheduling.SchedulerConsole, so the same approach fits here. Whether ScheduleController can be replaced by a test double still has to be checked. A third case, with a successful start followed by two Dispose calls, should confirm that Stop still runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Owns the scheduler's lifetime. Construction runs the common startup check. Only when the
  * condition it returns holds does it take a ScheduleController from the object factory and start
- * it; otherwise a fatal message is logged and no controller is kept. Disposing stops that
- * controller at most once.
+ * it; otherwise a fatal message is logged and no controller is kept. If that start throws, the
+ * controller is stopped before the exception leaves the constructor, because no caller then holds
+ * an instance to dispose. Disposing stops the controller at most once.
  */
 using System;
 using log4net;
@@ -22,6 +23,8 @@
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(SchedulerConsole));
         private bool _isDisposed;
+        // Null whenever there is nothing to stop: no controller was obtained, or its Stop has
+        // already been called.
         private ScheduleController _myController;
 
         #endregion Fields
@@ -31,6 +34,10 @@
         /// <summary>
         /// Creates a new instance of the SchedulerConsole class.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the controller's Start reaches the caller unchanged, after an
+        /// attempt to stop the controller again.
+        /// </remarks>
         public SchedulerConsole()
         {
             System.Reflection.Assembly execAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -44,11 +51,11 @@
                 {
                     _logger.Fatal(SchedulerConsoleText.CannotGetScheduledTasks);
                     // Returning here leaves the controller null, which Dispose tolerates through
-                    // its null-conditional Stop.
+                    // the null-conditional call in StopController.
                     return;
                 }
 
-                _myController.Start();
+                StartController();
             }
             else
             {
@@ -59,6 +66,44 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Starts the controller, and stops it again if the start fails.
+        /// </summary>
+        private void StartController()
+        {
+            try
+            {
+                _myController.Start();
+            }
+            catch
+            {
+                // The constructor is about to fail, so nobody will be able to call Dispose.
+                StopAfterFailedStart();
+                throw;
+            }
+        }
+
+        private void StopAfterFailedStart()
+        {
+            try
+            {
+                StopController();
+            }
+            catch (Exception ex)
+            {
+                // The caller needs the exception from Start, so this one is only logged.
+                _logger.Error("The schedule controller could not be stopped after its start failed.", ex);
+            }
+        }
+
+        private void StopController()
+        {
+            // Clearing the field first rules out a second Stop, even if this one throws.
+            ScheduleController controller = _myController;
+            _myController = null;
+            controller?.Stop();
+        }
 
         public void Dispose()
         {
@@ -74,12 +119,11 @@
                 // once.
                 _isDisposed = true;
 
-                // The finalizer passes false, so the controller is only stopped on an explicit
-                // Dispose.
+                // The finalizer passes false, so it never stops the controller. One that failed
+                // to start has already been handled by the constructor.
                 if (disposing)
                 {
-                    _myController?.Stop();
-                    _myController = null;
+                    StopController();
                 }
             }
         }
